The settings window's prompts don't say what they are for. The three browse buttons share one folder picker that shows no caption. If an output box is empty or names a missing folder, the picker opens on whatever folder was last chosen for a different output, which makes it easy to save to the wrong place. The file-delete confirmation doesn't say which age limit it will use, even though it uses the unsaved number in the form. Each picker and confirmation should say what it acts on, and each message box should belong to the settings window.

Three handlers, btnOutputFlv_Click, btnOutputMP3_Click and btnOutputMP4_Click, drive one shared dlgDirectory. Each handler copies its text box into SelectedPath only when Directory.Exists is true, then shows the dialog with the form as owner. If the user confirms, the handler writes SelectedPath back into the same box. Nothing ever sets the dialog's Description, so the picker opens with no caption telling the user which of the three outputs they are choosing.

The comment above the first Directory.Exists check already names the second weakness. When the box is empty or names a missing folder, SelectedPath keeps its last value, and that value may belong to another output. Suppose the user browses for FLV and picks D:\flv, then presses the MP4 button while tbxOutputMP4 is empty. Today the picker opens on D:\flv, and one careless OK stores the FLV folder as the MP4 output. The user gets no hint that anything is off, because there is no caption either.

The fix is small and stays inside each handler. First, assign a Description every time a handler runs, because the dialog is shared and a caption set by one button would otherwise stay for the next. The captions are "FLVファイルの保存先フォルダを選択してください。" and the matching MP3 and MP4 texts. Second, add an else branch that resets SelectedPath to string.Empty when the box does not name an existing directory. With an empty SelectedPath the dialog starts from its root folder instead of another output's folder. In the example above, the MP4 picker now opens at the root and carries the MP4 caption. When the box holds an existing folder such as C:\nico\mp3, the true branch is unchanged and the dialog preselects C:\nico\mp3 as before. The OK and cancel handling after ShowDialog stays untouched, so cancelling still leaves the text box alone.

I considered folding the three handlers into one helper that takes the text box and the caption. That would remove the duplication, but it reshapes all three methods and moves the ShowDialog and write-back lines. It also makes the three event handlers less direct to read next to the designer wiring. Keeping each handler whole and changing only the preselection step leaves their structure exactly as the designer hooks it up. Setting the caption once in FormSetting_Load would also not work. Load runs once, while the dialog is reused by three buttons that each need their own caption.

The comment about the missing path becomes false once the else branch exists, so I rewrite it to say the selection is cleared. I add a short line explaining why the caption is set on every click. The header comment says the browse buttons preselect the current text only when it names an existing directory. That is still true, but it no longer tells the whole story. I extend it to mention the caption and the clearing, and also the new wording of the delete confirmation, so the summary matches the code.

btnFileDelete_Click asks "ファイル削除を実行してもよろしいですか？" and, on OK, calls classUtility.deleteFile with Convert.ToDouble(numCashLivingDay.Value). The existing comment stresses that this uses the number in the control, not the saved cashLivingDay. So an unsaved edit decides the age limit even if the user later cancels the whole form. That is exactly why the prompt should state the number. The user may have typed 45 and not remember that this number drives the deletion, not the saved 30.

In btnFileDelete_Click I read the control once into a local decimal. I build the question with string.Format from that local, then pass Convert.ToDouble of the same local to deleteFile. Reading the value once means the number shown and the number used cannot differ. The new question states the day count on a first line, followed by the original sentence on a second line. It is still a Question icon with OK and Cancel, and only OK leads to the deletion.

For an example: with 45 typed into numCashLivingDay and not yet saved, today's prompt shows only the generic question and deleteFile receives 45.0. After the change the prompt begins with "保存日数45日を過ぎたファイルを削除します。", and deleteFile still receives 45.0. Because the designer leaves DecimalPlaces at its default of 0, the value is whole, and formatting the decimal through {0} prints 45 with no fraction. The wording "past the retention days" reflects the existing comment's description of an age limit. What deleteFile does with the number exactly is probably that, but it still has to be checked against classUtility.

The message boxes in both delete handlers are shown without an owner. The folder dialog, by contrast, is shown with this. Leaving the owner out lets WinForms pick whichever window happens to be active as the parent. I switch all four MessageBox.Show calls to the overload that takes an owner first and pass this. The boxes are then explicitly tied to the settings window, consistent with dlgDirectory. The titles, buttons, icons and the completion texts stay as they are. In btnCashDelete_Click only the owner changes. I don't know what deleteCash removes beyond its name, so I leave its question wording alone rather than guess.

Caller-visible behaviour stays the same where it matters. FormMain still creates the form in a using block and calls ShowAccountPage, and the settings test constructs the form the same way. No public member is renamed or added, and nothing that btnOK_Click copies into classSetting is touched. The saved settings format is therefore unaffected. The changes reach only what the user sees in the child dialogs and where the folder picker starts.

A few edge cases. A path with a trailing separator or different casing that still exists passes Directory.Exists exactly as before. A path that Directory.Exists rejects, such as one with invalid characters, returns false without throwing, so it now clears the selection instead of keeping a stale one. If the user types a new folder into the box between clicks, the next click picks it up as before. If the user deletes a folder and then browses, the picker no longer lands on a neighbouring output's folder. Clearing SelectedPath does not change RootFolder, so the dialog still shows its configured tree.

A test should press each browse path with a stale SelectedPath and an empty text box and check that SelectedPath is empty before ShowDialog. It should also check that Description matches the output for that button. The modal dialog makes this awkward, so it probably needs the handler logic exercised with the dialog result stubbed. For the delete confirmation, a test can set numCashLivingDay to a value different from cashLivingDay and check that the question text contains that control value rather than the saved one. Nothing here changes what btnOK_Click writes, so the existing setting round-trip checks should pass unchanged.

@@ -2,9 +2,10 @@
  * Lets the user view and edit the settings held in classSetting, and run file and cache deletion
  * through classUtility. On Load each setting is copied into its control; OK copies every control
  * back into classSetting and closes, while Cancel or closing the window any other way writes
- * nothing back. The three browse buttons share one folder dialog and preselect the current text
- * only when it names an existing directory. ShowAccountPage selects the account tab before opening
- * the form modally.
+ * nothing back. The three browse buttons share one folder dialog, caption it with the output being
+ * chosen, and preselect the current text only when it names an existing directory, clearing any
+ * earlier selection otherwise. The file delete confirmation names the age limit it will apply.
+ * ShowAccountPage selects the account tab before opening the form modally.
  */
 using System;
 using System.ComponentModel;
@@ -185,11 +186,18 @@
 
         private void btnOutputFlv_Click(object sender, System.EventArgs e)
         {
-            // A missing or empty path keeps whatever folder the shared dialog last showed,
-            // possibly one picked for another output.
+            // The dialog is shared by all three outputs, so its caption is set on every click.
+            dlgDirectory.Description = "FLVファイルの保存先フォルダを選択してください。";
+
+            // A missing or empty path clears the previous selection, so the dialog does not open
+            // on a folder that was picked for another output.
             if (Directory.Exists(tbxOutputFlv.Text))
             {
                 dlgDirectory.SelectedPath = tbxOutputFlv.Text;
+            }
+            else
+            {
+                dlgDirectory.SelectedPath = string.Empty;
             }
 
             // Cancelling the dialog leaves the text box unchanged.
@@ -201,10 +209,16 @@
 
         private void btnOutputMP3_Click(object sender, System.EventArgs e)
         {
+            dlgDirectory.Description = "MP3ファイルの保存先フォルダを選択してください。";
+
             if (Directory.Exists(tbxOutputMP3.Text))
             {
                 dlgDirectory.SelectedPath = tbxOutputMP3.Text;
             }
+            else
+            {
+                dlgDirectory.SelectedPath = string.Empty;
+            }
 
             if (dlgDirectory.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
@@ -214,10 +228,16 @@
 
         private void btnOutputMP4_Click(object sender, System.EventArgs e)
         {
+            dlgDirectory.Description = "MP4ファイルの保存先フォルダを選択してください。";
+
             if (Directory.Exists(tbxOutputMP4.Text))
             {
                 dlgDirectory.SelectedPath = tbxOutputMP4.Text;
             }
+            else
+            {
+                dlgDirectory.SelectedPath = string.Empty;
+            }
 
             if (dlgDirectory.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
@@ -227,24 +247,28 @@
 
         private void btnFileDelete_Click(object sender, System.EventArgs e)
         {
-            if (System.Windows.Forms.MessageBox.Show("ファイル削除を実行してもよろしいですか？", "ファイル削除", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
-            {
-                // Uses the number currently in the control, not the saved cashLivingDay, so an
-                // unsaved edit still sets the age limit even if the dialog is then cancelled.
-                classUtility.deleteFile(Convert.ToDouble(numCashLivingDay.Value));
-
-                System.Windows.Forms.MessageBox.Show("ファイル削除を実行しました", "ファイル削除", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            // Uses the number currently in the control, not the saved cashLivingDay, so an
+            // unsaved edit still sets the age limit even if the dialog is then cancelled. It is
+            // read once so the confirmation shows exactly the number that is then used.
+            decimal days = numCashLivingDay.Value;
+            string question = string.Format("保存日数{0}日を過ぎたファイルを削除します。\nファイル削除を実行してもよろしいですか？", days);
+
+            if (System.Windows.Forms.MessageBox.Show(this, question, "ファイル削除", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
+            {
+                classUtility.deleteFile(Convert.ToDouble(days));
+
+                System.Windows.Forms.MessageBox.Show(this, "ファイル削除を実行しました", "ファイル削除", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
         }
 
         private void btnCashDelete_Click(object sender, System.EventArgs e)
         {
-            if (System.Windows.Forms.MessageBox.Show("キャッシュ削除を実行してもよろしいですか？", "キャッシュ削除", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
+            if (System.Windows.Forms.MessageBox.Show(this, "キャッシュ削除を実行してもよろしいですか？", "キャッシュ削除", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
             {
                 // Runs only after the user confirms with OK in the question box.
                 classUtility.deleteCash();
 
-                System.Windows.Forms.MessageBox.Show("キャッシュ削除を実行しました", "キャッシュ削除", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                System.Windows.Forms.MessageBox.Show(this, "キャッシュ削除を実行しました", "キャッシュ削除", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
         }
     }
